When the local privilege file exists but cannot be parsed, the user gets a format error and the page simply fails to load. There is no way to point at a different file, even when the wrong one was just picked by mistake in the browse dialog. After the format error, the user should be offered the chance to choose another privilege file and have that one loaded.

checkFile handles a missing file and a malformed file very differently. When File.Exists(fileName) is false, the user is asked whether to browse, and a chosen path goes into fileName. When the file exists but loadFileData returns false, the user sees "数据格式不正确，无法加载！" and the method returns false. Nothing in that branch touches fileName, so the rejected path stays there. Since a missing file is the only thing that opens the dialog, a bad file that is present never leads to it. The path is probably kept between calls too, in which case reopening the page only repeats the same error.

I want the failed parse to lead back to the same dialog. The load check becomes a loop: while the current file exists, try to load it; on success set openOk and leave; on failure show the existing error, then ask whether to choose another file. Declining, or cancelling the dialog, ends the loop with openOk still false. A loop suits this better than a single retry, because the second file can be just as wrong as the first, and every further round needs the user's explicit consent, so it cannot spin by itself. Both situations now need the dialog, so I move that step into a small private method that stores the chosen path and reports whether one was chosen.

Another option is to clear fileName after a failed parse, so that a later call starts again from the default. That would not help when the default file itself is the malformed one, since it exists and would be tried again without any prompt. Keeping the rejected path when the user declines also has a use: if the file is repaired in place, the next attempt at that path can succeed. I also keep the error message separate from the new question, so the existing text still tells the user what went wrong.

Take D:\a.ad, which exists but does not parse, and D:\b.ad, which does. With fileName at D:\a.ad, the present code shows the error and returns false, and D:\b.ad is never considered. With the loop, the error is followed by the question; accepting it and picking D:\b.ad loads that file and returns true. If the user cancels instead, fileName is still D:\a.ad and the result is false, as it is today. If the default is missing and the user declines to browse, the loop body never runs and no error appears.

The view models that derive from this class call checkFile() inside an if, so the boolean contract has to hold: true only after a successful load. Tests should pin down bad then good, bad then declined, bad then cancelled, and two bad files in a row, plus a valid file loading with no extra question. It still has to be checked that loadFileData can safely be called again straight after a failure; a repeated call on a later page visit probably exercises the same path already.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// 检查权限配置文件是否存在，如不存在提示手动打开，如存在加载权限文件，没有权限则打开失败
+        /// 如数据格式不正确，提示后可重新选择其他权限文件
         /// 
         /// </summary>
         /// <returns></returns>
@@ -60,27 +61,42 @@
                 // message.
                 if (!File.Exists(fileName) && UserMessageBox.Confirm("未找到默认路径的权限文件，是否手动打开？", "系统信息"))
                 {
-                    var result = openFile.ShowDialog();
-                    if (DialogResult.OK == result)
-                    {
-                        fileName = openFile.FileName;
-                    }
+                    browseFile();
                 }
-                if (File.Exists(fileName))
+                // After a failed parse the user may choose another file, which is then tried in
+                // the same way; declining or cancelling ends the loop with openOk still false.
+                while (File.Exists(fileName))
                 {
                     // Only a failed parse gives an error message; a missing file just returns
                     // false.
                     if (LocalDataManagement.Instance.loadFileData(fileName))
                     {
                         openOk = true;
+                        break;
                     }
-                    else
+                    UserMessageBox.Error("数据格式不正确，无法加载！", "错误");
+                    if (!UserMessageBox.Confirm("是否选择其他权限文件？", "系统信息") || !browseFile())
                     {
-                        UserMessageBox.Error("数据格式不正确，无法加载！", "错误");
+                        break;
                     }
                 }
             }));
             return openOk;
         }
+
+        /// <summary>
+        /// 手动选择权限文件，需在UI线程中调用
+        /// </summary>
+        /// <returns>选择了文件返回true，取消返回false，取消时保留原路径</returns>
+        private bool browseFile()
+        {
+            var result = openFile.ShowDialog();
+            if (DialogResult.OK != result)
+            {
+                return false;
+            }
+            fileName = openFile.FileName;
+            return true;
+        }
     }
 }
